Decrypting data stored through the UTF-8 encryption path garbles any text that is not plain ASCII. The native library returns the decrypted message as UTF-8 bytes, but the helper reads every result in the system ANSI code page. On Windows machines whose code page is not UTF-8, Chinese or accented content in stored plot lists, parameters and extras comes back corrupted. The UTF-8 decryption should give back exactly the text that was encrypted. Cipher text and legacy (non-UTF-8) decryption should keep behaving as they do now, and a failed call should still return null.

All three public crypto helpers share one private routine, `CallEncryptUtil`. It invokes the native call, and on success it turns the unmanaged buffer into a string with `Marshal.PtrToStringAnsi` before freeing it with `JDEncryptUtil.FreeBuffer`. The comment inside the `try` states the contract directly: the result is read as a null-terminated ANSI string. That is one reading rule for three different kinds of output. `EncryptMessageWithUTF8` returns cipher text, `DecryptMessage` returns legacy plain text, and `DecryptMessageWithUTF8` returns plain text that, going by its name and its pairing with the UTF-8 encrypt call, is UTF-8 encoded.

Reading UTF-8 bytes as ANSI is the bug. On Windows, `PtrToStringAnsi` decodes with the process's ANSI code page. Unless that page is UTF-8, every multi-byte sequence gets split into unrelated characters. Take "測", stored as the three bytes E6 B8 AC. Under code page 1252 the current lines return "æ¸¬". Under a double-byte code page the result is different but equally wrong. Even a single accented "é" (C3 A9) comes back as "Ã©" under 1252. ASCII-only content survives, which is probably why this has gone unnoticed. The SQLite store feeds `DecryptMessageWithUTF8` output straight into `XmlHelper.Deserialize` for parameter lists and extras, so any localized value inside those documents is silently corrupted on load. On .NET Core under Linux, `PtrToStringAnsi` already decodes as UTF-8, so the damage is probably limited to Windows hosts. Those are likely where the native wrapper runs.

The fix should not touch the two calls that are currently correct. Legacy `DecryptMessage` output was produced in the system code page, so ANSI is the right reading for it. The store's migration step decrypts legacy values with it and re-encrypts them through the UTF-8 path, so that step depends on the legacy reading staying exactly as it is. Encrypt output is cipher text that gets persisted. It is probably ASCII-safe, but whatever it is, changing how it is read could change what gets written to existing databases. So it keeps the ANSI reading too. Only the UTF-8 decryption changes how its result is decoded.

That makes the decoding strategy a per-call choice rather than a property of the shared routine. I give `CallEncryptUtil` a third parameter, a `Func<IntPtr, string>` that turns the successful buffer into text. Each public method then states how its own output is encoded. Encrypt and legacy decrypt pass `Marshal.PtrToStringAnsi` as a method group, which keeps them bit-for-bit identical to today. UTF-8 decrypt passes a new private reader. The alternative of a boolean "isUtf8" flag would work too, but a reader delegate keeps the shared routine ignorant of encodings and makes each call site self-describing. The free-in-`finally` structure stays, and the reader runs inside the `try`, so the buffer is still released even if decoding throws.

For the UTF-8 reader, `Marshal.PtrToStringUTF8` exists only on newer runtimes. This file has no other sign of which framework it targets, and the store project and tests may build against an older one. So I read the bytes myself. I walk with `Marshal.ReadByte` until the terminating zero, copy that many bytes with `Marshal.Copy`, and decode with `Encoding.UTF8.GetString`. Those are all standard library calls, available everywhere, and the only new import is `System.Text`.

The null pointer needs care. `PtrToStringAnsi(IntPtr.Zero)` returns null, and a successful native call that somehow leaves `pResult` at zero currently produces null rather than throwing. The new reader returns null for `IntPtr.Zero` too, so that corner keeps its result instead of turning into an access violation from `ReadByte`. An empty buffer, meaning the first byte is zero, yields `string.Empty`, matching what the ANSI reader gives. I short-circuit that case before allocating an array.

Invalid UTF-8 is a real possibility if some value was encrypted through the UTF-8 entry point from text that was not really UTF-8. `Encoding.UTF8.GetString` with the default decoder substitutes U+FFFD rather than throwing. So the method keeps its contract of returning a string or null and never raises. That matters because callers pass the result straight into deserialization without a try block.

A failing native call still returns null before any reading happens. The delegate is never invoked on that path, so the existing test that `DecryptMessageWithUTF8("not a cipher")` yields null keeps passing unchanged. The "nothing is freed on failure" comment stays accurate because the early return is untouched.

Concretely, with a stored parameter list whose decrypted UTF-8 bytes are 3C 61 3E E6 B8 AC 3C 2F 61 3E ("<a>測</a>"), the current code on a code page 1252 system returns "<a>æ¸¬</a>". The XML parser accepts it, and the corrupted value flows into the script. After the change, the same bytes give "<a>測</a>". For ASCII-only payloads such as "<a>x</a>", both readings produce the same string, so existing well-behaved data is unaffected.

The comments need updating so they stay true. The summary of `DecryptMessageWithUTF8` should say the decrypted text is read as UTF-8. The comment in `CallEncryptUtil` that claims the result is always read as ANSI becomes false and has to describe the caller-supplied reader instead. I also add one-line comments at the encrypt and legacy decrypt call sites explaining why they stay on ANSI. Otherwise the asymmetry looks like an oversight to the next reader.

I considered decoding the encrypt output as UTF-8 as well, for symmetry. If the cipher text is ASCII it makes no difference. If it is not, the change would alter persisted strings and break comparisons against already-stored values. Leaving it alone is the conservative choice, and it is all the task needs.

On the input side, how the wrapper marshals the plaintext string passed to `JDEncryptUtil.EncryptMessageWithUTF8` is decided inside that wrapper. This file cannot influence it, and the signature I pass through is unchanged. If the wrapper already converts to UTF-8, which its name suggests, round trips become lossless with this change alone. That still has to be checked against the wrapper.

For tests, the key case is a round trip of non-ASCII text. `DecryptMessageWithUTF8(EncryptMessageWithUTF8("測試 é"))` should equal the original string, and it should be run on a machine whose ANSI code page is not UTF-8, since that is where the old reading fails. An empty-string round trip should come back as an empty string, not null. The existing null-for-garbage assertion pins the failure path. A legacy case, `DecryptMessage` on a value encrypted the old way, should be unchanged, which guards the migration path.

Callers see one difference. `DecryptMessageWithUTF8` now returns correctly decoded text wherever the plaintext contains non-ASCII characters. Every other result, every null case, and the behaviour of `EncryptMessageWithUTF8` and `DecryptMessage` stay as they are, and no public signature changes.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using DJLibrary.Log;
 using JDEncryptUtilWrap;
 
@@ -78,15 +79,18 @@
         /// </summary>
         public static string EncryptMessageWithUTF8(string sMessage)
         {
-            return CallEncryptUtil(JDEncryptUtil.EncryptMessageWithUTF8, sMessage);
-        }
-
-        /// <summary>
-        /// 解密 EncryptMessageWithUTF8 的結果；無法解密時傳回 null
+            // The cipher text is read in the system code page as before, so stored values stay the same.
+            return CallEncryptUtil(JDEncryptUtil.EncryptMessageWithUTF8, sMessage, Marshal.PtrToStringAnsi);
+        }
+
+        /// <summary>
+        /// 解密 EncryptMessageWithUTF8 的結果，並以 UTF-8 讀取解出的文字；無法解密時傳回 null
         /// </summary>
         public static string DecryptMessageWithUTF8(string sEncodedMsg)
         {
-            return CallEncryptUtil(JDEncryptUtil.DecryptMessageWithUTF8, sEncodedMsg);
+            // The decrypted text is UTF-8, so reading it in the system code page would garble any
+            // non-ASCII character.
+            return CallEncryptUtil(JDEncryptUtil.DecryptMessageWithUTF8, sEncodedMsg, ReadUTF8String);
         }
 
         /// <summary>
@@ -94,7 +98,8 @@
         /// </summary>
         public static string DecryptMessage(string sEncodedMsg)
         {
-            return CallEncryptUtil(JDEncryptUtil.DecryptMessage, sEncodedMsg);
+            // Legacy plain text was written in the system code page, so it is still read as ANSI.
+            return CallEncryptUtil(JDEncryptUtil.DecryptMessage, sEncodedMsg, Marshal.PtrToStringAnsi);
         }
 
         /// <summary>
@@ -102,7 +107,11 @@
         /// </summary>
         private delegate bool EncryptUtilCall(string sInput, ref IntPtr pResult);
 
-        private static string CallEncryptUtil(EncryptUtilCall call, string sInput)
+        /// <summary>
+        /// Runs the native call and turns its buffer into text with readResult, which must match
+        /// the encoding of what that call returns.
+        /// </summary>
+        private static string CallEncryptUtil(EncryptUtilCall call, string sInput, Func<IntPtr, string> readResult)
         {
             IntPtr pResult = IntPtr.Zero;
             // On failure nothing is freed here, because the buffer is freed only after a
@@ -111,14 +120,33 @@
                 return null;
             try
             {
-                // The result is read as a null-terminated ANSI string. finally frees the buffer
-                // even if the conversion throws.
-                return Marshal.PtrToStringAnsi(pResult);
+                // The result is read as a null-terminated string with the reader the caller picked.
+                // finally frees the buffer even if the conversion throws.
+                return readResult(pResult);
             }
             finally
             {
                 JDEncryptUtil.FreeBuffer(pResult);
             }
+        }
+
+        /// <summary>
+        /// 以 UTF-8 讀取以 null 結尾的非受控字串
+        /// </summary>
+        private static string ReadUTF8String(IntPtr pText)
+        {
+            // Same as the ANSI reader: a null pointer gives null and an empty buffer gives "".
+            if (pText == IntPtr.Zero)
+                return null;
+            int nLength = 0;
+            while (Marshal.ReadByte(pText, nLength) != 0)
+                nLength++;
+            if (nLength == 0)
+                return string.Empty;
+            var bytes = new byte[nLength];
+            Marshal.Copy(pText, bytes, 0, nLength);
+            // Invalid sequences become U+FFFD instead of throwing.
+            return Encoding.UTF8.GetString(bytes);
         }
 
         public static class DirectoryHelper
